The background reader for server-sent events does more work per line than the job needs. Every "data:" line rebuilds the whole data text of the event, so an event with many data lines costs time that grows with the square of its size. Every line also copies its field name and value into new strings. The leading-space check uses a culture-aware comparison. The reader runs for as long as a gateway stays connected, so this cost never stops. Parsing should produce the same events, names, data and retry values with far less copying, and without culture rules.

The `read` loop runs for the whole life of an event stream. The gateway keeps one open and reopens it when it is lost, so this loop is the busiest code in the class. It reads one line at a time with `ReadLineAsync`, restarts the idle timer, and dispatches the event on a blank line. Any other line is split at the first colon into a field and a value.

Three things in that split cost more than they should. The field and the value each come from `Substring`, so every line makes two new strings, and most of them are thrown away at once. For "data" lines the value is joined as `data + "\n" + value`. With k data lines in one event, the final text is copied about k times, so the cost grows with the square of the event size. The third is `value.StartsWith(" ")`. That overload compares with the current culture, which is much slower than checking one character. Culture rules also have no place in a wire format.

The first idea is to keep the loop as it is and replace the string join with a `StringBuilder`. That removes the quadratic growth, but the two substrings per line stay. Splitting the line into spans would remove them too. The catch is that `read` is an `async` method, and a `ReadOnlySpan<char>` local cannot exist in an async method. So the field handling moves into a small synchronous static helper, `parseLine`. It takes the line and updates the event being built through `ref` parameters and the shared builder. The loop keeps the awaiting, the idle timeout, the blank-line dispatch and the end-of-stream handling. The helper does the colon split and the field switch.

Inside the helper, the field name stays a slice of the line and is compared with `SequenceEqual` against "event", "data" and "retry". These are ordinal comparisons, as the old `switch` on strings was. The value is also a slice. The single leading space is dropped by checking `value[0] == ' '` and slicing. Only "event" and "retry" values, which are short and rare, become strings of their own. A "data" value goes straight into the builder with `Append(ReadOnlySpan<char>)`, so it is never copied into a string at all. A colon at position 0 still marks a comment: the helper returns without touching anything, just as the loop used to `continue`. A line with no colon still means the whole line is the field and the value is empty.

The old code used `data == null` to mean "no data line yet". That mattered because "data:" with nothing after it sets data to "" and still dispatches an event. A builder can't carry that difference by itself, since an empty builder looks the same in both cases. So a separate `hasData` flag takes that role. It decides whether a "\n" goes in before the next value and whether a blank line dispatches. On dispatch the builder gives one `ToString()`. Then the builder is cleared and the flag reset, while `name` goes back to null. `retry` is not reset, just as before, so the last retry value still carries over to later events.

The builder lives for the whole stream and `Clear()` keeps its capacity. After the first few events, appending data usually needs no new memory. The downside is that one very large event leaves a large buffer behind until the stream ends. That stays bounded by the largest event the device sends, which seems acceptable for a stream owned by one connection.

The `StreamReader` also gets an explicit buffer size, through a constant next to the other fields. With the two-argument constructor it used the small default. A bigger buffer means fewer reads from the network stream when events come in bursts. It adds no delay, because a read on a network stream returns as soon as any bytes arrive, not once the buffer is full. I pass `true` for BOM detection because that is the default of the two-argument constructor, so decoding stays the same: UTF-8, with a byte order mark still honoured.

Take a stream that sends "event: shade", "data: {"a":1}", "" and then "data: two", "retry: 500", "". Today the first event yields "shade" with data {"a":1} and retry null. The second yields "message" with "two" and "500". After the change the same two calls happen with the same three values. Along the way the helper creates only the strings "shade" and "500", plus one string per dispatched data text. The old code also created "event", "data", "retry", each raw value with its leading space, and each value without it.

For an event with three data lines "a", "b" and "c", the old code builds "a", then "a\nb", then "a\nb\nc". The new code appends into one builder and calls `ToString()` once, giving "a\nb\nc". For a line like "data:" the value is an empty span. The builder stays empty, the flag is set, and the blank line dispatches "" as before. A line like "data" with no colon takes the same path.

There is one edge case where results can differ. Under culture-aware comparison, some zero-width or ignorable characters count as nothing. A value starting with such a character followed by a space could pass `StartsWith(" ")`, and then `Substring(1)` would strip the wrong character. The ordinal check strips only a real space, which matches how the event format defines the optional space. Apart from that, callers get the same events.

No public member changes. `openStream`, `isStreaming`, the `onEvent` and `onLost` signatures, the dispatch order, and the reasons passed to `onLost` all stay as they are. The only new pieces are the private buffer constant, the private static helper, and the flag inside `read`. The comment on `read` gets a line about the reused builder, and the helper has its own summary.

A test should pin down the behaviour kept across the move. Multi-line data is joined with "\n". An event without data is not dispatched, yet its name is still dropped. "data:" with an empty value is dispatched as "". Retry carries over to later events. Comment lines are ignored, and exactly one leading space is stripped, so "data:  x" keeps one space. The existing stream test with "shade", "two" and retry 500 should keep passing unchanged. A case with many data lines in one event would confirm the result is still right at a size where the old joining was costly.

@@ -47,6 +47,7 @@
         /// </summary>
         private CancellationTokenSource _stop;
         private bool _disposed;
+        private const int cStreamBuffer = 16 * 1024;
 
         /// <summary>
         /// Constructor
@@ -177,14 +178,18 @@
 
         /// <summary>
         /// Reads event lines: "event:", "data:" and "retry:" fields, ":" comments, and a blank
-        /// line that dispatches the event.
+        /// line that dispatches the event. The data lines of an event are gathered in one builder
+        /// that is reused for every event of the stream.
         /// </summary>
         private async Task read(Stream stream, Action<string, string, string> onEvent, Action<string> onLost, int idleSeconds, CancellationTokenSource stop) {
             string reason = "closed by the server";
-            string name = null, data = null, retry = null;
+            string name = null, retry = null;
+            var data = new StringBuilder();
+            // Tells "data:" with an empty value apart from an event without any data line.
+            bool hasData = false;
             try {
                 using (var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
-                using (var reader = new StreamReader(stream, Encoding.UTF8)) {
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, cStreamBuffer)) {
                     while (true) {
                         idle.CancelAfter(TimeSpan.FromSeconds(idleSeconds));
                         string line;
@@ -199,26 +204,16 @@
                             break;
                         }
                         if (line.Length == 0) {
-                            if (data != null) {
-                                onEvent?.Invoke(name ?? "message", data, retry);
+                            if (hasData) {
+                                onEvent?.Invoke(name ?? "message", data.ToString(), retry);
                             }
-                            name = data = null;
+                            name = null;
+                            data.Clear();
+                            hasData = false;
                             continue;
                         }
-                        int colon = line.IndexOf(':');
-                        if (colon == 0) {
-                            continue;
-                        }
-                        string field = colon < 0 ? line : line.Substring(0, colon);
-                        string value = colon < 0 ? string.Empty : line.Substring(colon + 1);
-                        if (value.StartsWith(" ")) {
-                            value = value.Substring(1);
-                        }
-                        switch (field) {
-                            case "event": name = value; break;
-                            case "data": data = data == null ? value : data + "\n" + value; break;
-                            case "retry": retry = value; break;
-                        }
+                        // Spans cannot live in an async method, so the line is taken apart in a helper.
+                        parseLine(line, ref name, data, ref hasData, ref retry);
                     }
                 }
             }
@@ -235,6 +230,37 @@
                 stop.Dispose();
                 onConsole?.Invoke("SOLNOTECHttp stream lost: " + reason);
                 onLost?.Invoke(reason);
+            }
+        }
+
+        /// <summary>
+        /// Applies one non-blank event line to the event being built. The field name and value stay
+        /// spans of the line; only "event" and "retry" values become strings of their own, and data
+        /// is appended to the builder in place. ":" comments and unknown fields are ignored.
+        /// </summary>
+        private static void parseLine(string line, ref string name, StringBuilder data, ref bool hasData, ref string retry) {
+            int colon = line.IndexOf(':');
+            if (colon == 0) {
+                return;
+            }
+            ReadOnlySpan<char> field = colon < 0 ? line.AsSpan() : line.AsSpan(0, colon);
+            ReadOnlySpan<char> value = colon < 0 ? ReadOnlySpan<char>.Empty : line.AsSpan(colon + 1);
+            // One leading space belongs to the syntax, not to the value; checked ordinally.
+            if (!value.IsEmpty && value[0] == ' ') {
+                value = value.Slice(1);
+            }
+            if (field.SequenceEqual("event")) {
+                name = value.ToString();
+            }
+            else if (field.SequenceEqual("data")) {
+                if (hasData) {
+                    data.Append('\n');
+                }
+                data.Append(value);
+                hasData = true;
+            }
+            else if (field.SequenceEqual("retry")) {
+                retry = value.ToString();
             }
         }
 
